The show command lists every active object with its position, text, picture and colour, but it says nothing about the state of the controls on screen. A toggle that is on prints the same as one that is off. A slider or scrollbar gives no value. A dropdown does not say which option is chosen or how many options it has. A button that cannot be pressed looks like one that can. Whoever drives a settings menu from the console has to act blind. show should print this state next to each control so the effect of each command can be checked.

Today `Objeto` builds one line per active object. The line holds the indent, the name and the local position. Then it adds whatever a few component checks find: the text of a legacy `Text`, the visible text and size of a `TMP_Text`, the sprite name and colour of an `Image`, the texture of a `RawImage`. It ends with a `[selected]` marker when the event system has that object selected. Nothing in this chain looks at `Toggle`, `Slider`, `Scrollbar`, `Dropdown`, `TMP_Dropdown` or `Selectable` at all.

Why this hides so much comes down to how Unity draws these controls. A toggle shows and hides its checkmark with a cross-fade of alpha on the graphic's canvas renderer. The checkmark object stays active and its `Image.color` stays the same. The usual colour-tint transition of a disabled control also works through the canvas renderer and not through `Image.color`. So the picture and colour that show already prints stay the same whether a toggle is on or off, and whether a button is enabled or disabled. A slider's fill and handle do move, but the printed local positions are hard to turn back into a value. A dropdown's caption shows the chosen text, but not its index or the number of options.

The settings line at the end of `Mostrar` prints time scale, resolution, full screen, quality, locale and the mixer parameters. That strongly suggests the scene has a settings menu built from exactly these controls. Those engine values show what the menu has done, but not what the menu itself displays, and a mismatch between the two is precisely what someone poking at the menu from the console wants to catch.

I want one helper, `Estado`, that takes the object and returns a string of extra parts to append, empty when the object has no control. `Objeto` calls it once, just before the `[selected]` check. The line's order then stays name, position, text, picture, control state, selection. Keeping the control checks in their own function stops `Objeto` from growing a long run of near-identical `if` blocks. It also keeps the recursion and indent logic easy to read.

An alternative the code suggests is to read the state off the children, for example by printing the canvas renderer's alpha on every `Image`. That would flood every line with numbers, and the reader would still have to work out that alpha 0 on something named Checkmark means off. Asking the control itself is direct and does not depend on how the prefab names its parts.

The parts follow the style already there. Bracketed flags like `[selected]` fit a toggle, so a toggle adds ` [on]` or ` [off]`. A control that cannot be used adds ` [disabled]`. For that I use `Selectable.IsInteractable()` rather than the `interactable` field, because the method also honours a `CanvasGroup` above the control that turns interaction off. That is how whole menus are commonly greyed out. Every toggle, slider, scrollbar, dropdown and button is a `Selectable`, so one check covers them all. A slider adds its value with its range, as in ` value -20 (-80 to 0)`, since a bare number means little without the ends. A scrollbar's value always lies between 0 and 1, so it gets the value alone. Floats print through the invariant culture that the first line of the program sets, so decimals always use a point.

Both dropdown kinds add ` option I of N` followed by the chosen option's text in quotes. The count matters because `click NAME N` takes an option index that defaults to 0. It is probably meant for exactly these dropdowns, so show should make it clear which indices exist. A second helper, `Opcion`, formats this from the index and an array of option texts, so the legacy `Dropdown` and `TMP_Dropdown` share one format. The texts come through `Select(...).ToArray()`, using the `System.Linq` already imported, so no new import is needed.

TMP option text can carry rich-text tags just as the labels do. `Visible` already strips those, and cuts the text after a transparent colour tag. I split that stripping into a separate `SinEtiquetas(string)` that takes and returns a plain string. `Visible` now calls it and then applies the font style's case as before, so its output for any `TMP_Text` stays the same. The comment about the transparent colour tag moves with the code it describes. The TMP dropdown passes each option through `SinEtiquetas`. The legacy dropdown does not, matching how a legacy `Text` is printed raw today.

Edge cases. A dropdown with no options has value 0 and zero options. So `Opcion` checks that the index is in range before reading a text, and then prints just ` option 0 of 0`. A `Toggle` inside an open dropdown list gets its own ` [on]` or ` [off]`. That is right, because it marks which item is current. A `Scrollbar` inside a scroll view gets a value, which is also useful. An inactive object still returns early in `Objeto`, so `Estado` is never reached for hidden subtrees. An object with none of these components gets an empty string, and its line prints exactly as now.

Two examples. A full-screen toggle that is on but inside a `CanvasGroup` with interaction off prints today as its name and position and nothing more. With the change it prints the same start followed by ` [on] [disabled]`. A `TMP_Dropdown` for language with options "English", "<b>Español</b>" and "Français", and value 1, prints today only its name, position and probably the background sprite and colour of its `Image`. With the change it also prints ` option 1 of 3 "Español"`. The caption child lines below it are unchanged.

The comment above `Mostrar` lists what show prints, so it has to name the control state as well or it becomes wrong. The usage line printed at start-up only lists commands and their arguments, and show keeps its name and takes no arguments, so that line stays as it is. No other command changes, and nothing that `Escena` exposes is touched.

A test should build a small canvas holding a toggle, a slider with a non-default range, an empty dropdown, a TMP dropdown with a tagged option, and a button under a non-interactable `CanvasGroup`. It should run show and check each suffix exactly, including ` option 0 of 0` for the empty dropdown. It should also check that a plain text object's line is the same as before, and that a TMP label with a transparent colour tag is still cut as it is now.

@@ -58,8 +58,8 @@
     return Enum.TryParse(nombre, true, out KeyCode tecla) && tecla != KeyCode.None ? tecla : throw new ArgumentException("no such command or key: " + nombre);
 }
 
-// What the screen shows: every visible object with its position, text, picture and colour, then the
-// engine's settings.
+// What the screen shows: every visible object with its position, text, picture and colour, and the
+// state of any control on it, then the engine's settings.
 static void Mostrar(Escena escena)
 {
     foreach (GameObject raiz in escena.Raices)
@@ -96,6 +96,8 @@
     {
         linea += " " + raw.texture.name;
     }
+    // A control's own state, which its labels and pictures do not show.
+    linea += Estado(objeto);
     if (EventSystem.current?.currentSelectedGameObject == objeto)
     {
         linea += " [selected]";
@@ -107,12 +109,58 @@
     }
 }
 
+// A toggle fades its checkmark and a disabled control is tinted through the canvas renderer, which
+// leaves Image.color as it was, so the state is read from the control itself.
+static string Estado(GameObject objeto)
+{
+    string estado = "";
+    if (objeto.GetComponent<Toggle>() is Toggle interruptor)
+    {
+        estado += interruptor.isOn ? " [on]" : " [off]";
+    }
+    if (objeto.GetComponent<Slider>() is Slider deslizador)
+    {
+        estado += $" value {deslizador.value} ({deslizador.minValue} to {deslizador.maxValue})";
+    }
+    if (objeto.GetComponent<Scrollbar>() is Scrollbar barra)
+    {
+        estado += $" value {barra.value}";
+    }
+    if (objeto.GetComponent<Dropdown>() is Dropdown lista)
+    {
+        estado += Opcion(lista.value, lista.options.Select(opcion => opcion.text).ToArray());
+    }
+    if (objeto.GetComponent<TMP_Dropdown>() is TMP_Dropdown listaTmp)
+    {
+        estado += Opcion(listaTmp.value, listaTmp.options.Select(opcion => SinEtiquetas(opcion.text)).ToArray());
+    }
+    // Not interactable by its own flag or through a CanvasGroup above it.
+    if (objeto.GetComponent<Selectable>() is Selectable control && !control.IsInteractable())
+    {
+        estado += " [disabled]";
+    }
+    return estado;
+}
+
 // Rich-text tags left out, what follows a transparent colour tag hidden, the style's case applied.
 static string Visible(TMP_Text tmp)
 {
-    // A transparent colour tag cuts the rest of its line, so "Hola<color=#00000000>, viajero"
-    // shows as Hola. The remaining tags are stripped next.
-    string texto = System.Text.RegularExpressions.Regex.Replace(tmp.text, "<color=#00000000>.*", "");
-    texto = System.Text.RegularExpressions.Regex.Replace(texto, "<[^>]*>", "");
+    string texto = SinEtiquetas(tmp.text);
     return tmp.fontStyle == FontStyles.UpperCase ? texto.ToUpper() : tmp.fontStyle == FontStyles.LowerCase ? texto.ToLower() : texto;
 }
+
+// A transparent colour tag cuts the rest of its line, so "Hola<color=#00000000>, viajero" shows as
+// Hola. The remaining tags are stripped next.
+static string SinEtiquetas(string texto)
+{
+    texto = System.Text.RegularExpressions.Regex.Replace(texto, "<color=#00000000>.*", "");
+    return System.Text.RegularExpressions.Regex.Replace(texto, "<[^>]*>", "");
+}
+
+// The chosen index counted from 0, the number of options, then the chosen option's text when the
+// index falls among them; an empty dropdown gives "option 0 of 0" alone.
+static string Opcion(int indice, string[] textos)
+{
+    string parte = $" option {indice} of {textos.Length}";
+    return indice >= 0 && indice < textos.Length ? parte + " \"" + textos[indice] + "\"" : parte;
+}
